The header status icon does not tell users what they are looking at. When polls stop returning values while the device still counts as connected, the icon looks healthy and old readings pass for live ones. After a saved log has been viewed, polling can leave the database icon up beside live values. Hovering over the icon should give the connection state, the time of the last reading and any polls without one since. It should also identify simulation, live viewer data or the saved log's name. While a saved log is on screen, polling should leave the icon alone, even if the connection drops.

The status icon is the only part of the header that reports how polling is going, and it carries a single bit. ProcessConnectionChange picks the connected image or the error image from Statix.appState and nothing else. polling_Completed then refreshes the tab only when that method returns true and polling.success is also true. A poll that fails while appState is still CONNECTED therefore leaves no trace: the icon stays as it is and the tab keeps its previous numbers.

Take a device that answers at 14:03:20 and then fails three polls in a row while appState stays CONNECTED. Today each of those three completions finds the connected path already in pnlConnStatus.Tag, does nothing to the icon, and skips the tab refresh. The user sees a connected icon over values that are three polls old. With the new code, hovering gives "Connected", the last reading at 14:03:20, and three polls without a reading since then. The next good poll moves the time on and drops the count line.

The second weakness is in how the image is tracked. The two polling branches load an image only when Tag differs from the wanted path, and they write Tag when they do. UpdateStatusIconToMatchDVSource assigns BackgroundImage directly and never touches Tag. So Tag stops describing the image as soon as a saved log's source has been shown.

Concretely, suppose polling has shown the connected image, so Tag holds the connected path. Opening a saved log puts the database image on the panel, but Tag still holds the connected path. Back on a live tab, the next connected poll compares that path with itself, finds them equal and loads nothing, so the database image stays. Once the viewer also records its path, the same poll finds a difference and restores the connected image.

Correcting Tag alone would create a new fault, and this is the part I have to be careful with. Polling probably keeps running while a saved log is open over a live connection. Today the stale Tag happens to protect the database image from those connected polls. With an accurate Tag, the very next poll would replace it with the connected image while the user is still reading the log. So polling has to know that a saved log is on screen and stay away from the icon then.

I define that state as currTab being Tab.DATAVIEWER with a viewer whose sourceType is OFFLINE. That brings one deliberate difference: today a lost connection does put the error image over the database image, because the error path differs from Tag. With the new rule the icon keeps describing the log, and the error image appears on the first completed poll after the user leaves it. I think that is right, because the data on screen does not depend on the connection at that moment. The return value of ProcessConnectionChange is unaffected, so outside the reconnect branch it is still false whenever appState is not CONNECTED.

For the explanation itself I choose a tooltip on pnlConnStatus over a new label or a new icon. A label needs header space that the saved log's name panel already competes for, and a third image needs an asset that may not exist. Changing the icon on the first failed poll would also be jumpy, since one miss is probably harmless. A tooltip needs no layout work and can carry the time and the count together.

I record an outcome in polling_Completed, after the tab refresh has been decided, instead of looking at polling.success on its own. A reading counts only if ProcessConnectionChange returned true and the poll succeeded, which is exactly when the tabs are refreshed. A canceled poll is not recorded at all: someone asked it to stop, so counting it as a miss would be misleading. The timer restart keeps its own condition and is untouched.

The history must not carry over from one device to another. If the user moves to a second device whose first poll fails, a last-reading time from the first device would be wrong. I keep the serial alongside the history and start afresh when it differs. I make that comparison only while connected, because the serial may not be dependable during a search, and that is when the time of the last reading is most useful. I use Convert.ToString for the comparison so that nothing depends on how the serial is typed.

The tooltip also has to be honest when there is no ordinary polling. In simulation it says that the values do not come from a device, and the simulated signal step calls the same update, because a simulated modem or WiFi device goes through that path. When the online viewer is resumed or its source is announced, the text says that the viewer is reading from the device. For a saved log it gives the data source name, the same string the handler already puts in lblOfflineDataSource.

The image loading goes into one helper so that path and image are always set together. The viewer handler loads its image every time today, and I keep that with a force argument. Other code in the class may set the image without recording it, and skipping a load on the strength of Tag could then leave the wrong picture. Polling keeps its cheap comparison, so ten identical connected polls still load the file at most once.

A few smaller cases follow. Before any reading has arrived, the text says that none has been received yet. A reading from an earlier day is shown with its date, since a bare time would be ambiguous on a session left running overnight. The tooltip is created on first use and disposed with the control, and its text is set only when it changes. If another part of the class already attaches a tooltip to pnlConnStatus, there would be two, which still has to be checked.

MainUC's connection and navigation code calls SetupContentPanel_DataViewer, LoadDataviewerOnline and DataViewerClick, and all of them keep their signatures. LoadDataviewerOnline gains only a line of hover text when an existing viewer is resumed. The icon is still restored by the next completed poll, not at the instant the user leaves the viewer. If no poll is running at that point, restoring it remains the job of whatever handles the navigation.

Tests should pin down the sequences more than the wording. One good poll followed by three failures must keep the time and report three, and a further success must clear the count. A canceled poll must change neither. A saved log opened over a live connection must keep the database image through both connected and disconnected polls, and the first poll after leaving it must show the image that matches appState. A change of serial while connected must forget the earlier time.

@@ -39,6 +39,16 @@
 {
     public partial class MainUC : UserControl
     {
+        // Hover text of the status icon while the online data viewer is shown.
+        private const string ONLINE_VIEWER_STATUS_TEXT = "Connected\r\nThe data viewer is reading from the device";
+
+        // Poll history behind the status icon's hover text. It belongs to the device whose serial
+        // is held in connStatusSerial.
+        private ToolTip connStatusToolTip;
+        private string connStatusSerial;
+        private DateTime? connStatusLastReading;
+        private int connStatusMissedPolls;
+
         #region Initialize
 
         /// <summary>
@@ -115,10 +125,14 @@
 
             // ProcessConnectionChange is evaluated first, so the status icon is updated after
             // every completed poll, including failed ones. The && skips only the tab refresh.
-            if (ProcessConnectionChange() && polling.success)
+            bool hasReading = ProcessConnectionChange() && polling.success;
+            if (hasReading)
             {
                 PollingCompleted_WorkBench();
             }
+
+            // A canceled poll was stopped on purpose, so it does not count as a missed reading.
+            if (!e_CanceledFlag.value) RecordPollOutcome(hasReading);
 
             // A canceled poll leaves the timer stopped, so no further poll is started from here.
             if (!e_CanceledFlag.value)	// (only restart the timer if we aren't trying cancel or unplugged)
@@ -132,7 +146,8 @@
         /// <summary>
         /// Returns true when the tabs may show this poll's values and false when the app is not
         /// connected. A newly discovered device or a forced reread triggers a full reconnect.
-        /// Otherwise only the connection icon is kept in step with appState.
+        /// Otherwise only the connection icon is kept in step with appState, except while a saved
+        /// log is on screen, when the icon describes that log instead.
         /// </summary>
         private bool ProcessConnectionChange()
         {
@@ -156,32 +171,115 @@
 
                 return true;
             }
-            else if (Statix.appState != APPSTATE.CONNECTED)
-            {
-                string statusFile = Statix.filePath_Gen + imgStatusError;
-                // Tag records the path of the image now shown, so Image.FromFile runs only when
-                // the wanted image changes. For example, ten connected polls in a row load the
-                // connected image from disk once.
-                if (pnlConnStatus.Tag == null || pnlConnStatus.Tag.ToString() != statusFile)
-                {
-                    pnlConnStatus.BackgroundImage = Image.FromFile(statusFile);
-                    pnlConnStatus.Tag = statusFile;
-                }
-                // False makes polling_Completed skip PollingCompleted_WorkBench, so a poll made
-                // while not connected never writes values into the tabs.
-                return false;
+
+            bool isConnected = Statix.appState == APPSTATE.CONNECTED;
+            if (!IsOfflineLogShown())
+            {
+                SetConnStatusIcon(Statix.filePath_Gen + (isConnected ? imgStatusConnected : imgStatusError), false);
+            }
+
+            // False makes polling_Completed skip PollingCompleted_WorkBench, so a poll made
+            // while not connected never writes values into the tabs.
+            return isConnected;
+        }
+
+        /// <summary>
+        /// True while the data viewer tab shows a saved log. Polling may still be running then, but
+        /// the status icon and its hover text belong to the log.
+        /// </summary>
+        private bool IsOfflineLogShown()
+        {
+            return currTab == Tab.DATAVIEWER && dataViewerUC != null && dataViewerUC.sourceType == DVSourceType.OFFLINE;
+        }
+
+        /// <summary>
+        /// Tag records the path of the image now shown, so without forceLoad Image.FromFile runs
+        /// only when the wanted image changes. For example, ten connected polls in a row load the
+        /// connected image from disk at most once.
+        /// </summary>
+        private void SetConnStatusIcon(string statusFile, bool forceLoad)
+        {
+            if (!forceLoad && pnlConnStatus.Tag != null && pnlConnStatus.Tag.ToString() == statusFile) return;
+
+            pnlConnStatus.BackgroundImage = Image.FromFile(statusFile);
+            pnlConnStatus.Tag = statusFile;
+        }
+
+        /// <summary>
+        /// The tooltip is created on first use and disposed together with this control.
+        /// </summary>
+        private void SetConnStatusHoverText(string text)
+        {
+            if (connStatusToolTip == null)
+            {
+                connStatusToolTip = new ToolTip();
+                this.Disposed += delegate { connStatusToolTip.Dispose(); };
+            }
+
+            if (connStatusToolTip.GetToolTip(pnlConnStatus) != text)
+            {
+                connStatusToolTip.SetToolTip(pnlConnStatus, text);
+            }
+        }
+
+        /// <summary>
+        /// Notes whether a completed poll gave the tabs a new reading, then updates the hover text.
+        /// </summary>
+        private void RecordPollOutcome(bool hasReading)
+        {
+            // The serial is compared only while connected, so losing the connection keeps the time
+            // of the last reading, and connecting to another device forgets it.
+            if (Statix.appState == APPSTATE.CONNECTED)
+            {
+                string serial = Convert.ToString(Statix.device.serial);
+                if (serial != connStatusSerial)
+                {
+                    connStatusSerial = serial;
+                    connStatusLastReading = null;
+                    connStatusMissedPolls = 0;
+                }
+            }
+
+            if (hasReading)
+            {
+                connStatusLastReading = DateTime.Now;
+                connStatusMissedPolls = 0;
             }
             else
             {
-                string statusFile = Statix.filePath_Gen + imgStatusConnected;
-                if (pnlConnStatus.Tag == null || pnlConnStatus.Tag.ToString() != statusFile)
-                {
-                    pnlConnStatus.BackgroundImage = Image.FromFile(statusFile);
-                    pnlConnStatus.Tag = statusFile;
-                }
-            }
-
-            return true;
+                connStatusMissedPolls++;
+            }
+
+            UpdateLiveStatusText();
+        }
+
+        /// <summary>
+        /// Describes the live connection in the hover text. Does nothing while a saved log is shown.
+        /// </summary>
+        private void UpdateLiveStatusText()
+        {
+            if (IsOfflineLogShown()) return;
+
+            if (Statix.isSimMode)
+            {
+                SetConnStatusHoverText("Simulation\r\nThe values shown do not come from a device");
+                return;
+            }
+
+            string text = (Statix.appState == APPSTATE.CONNECTED) ? "Connected" : "Not connected";
+            if (!connStatusLastReading.HasValue)
+            {
+                text += "\r\nNo reading received yet";
+            }
+            else
+            {
+                // A reading from an earlier day is shown with its date.
+                DateTime dtReading = connStatusLastReading.Value;
+                text += "\r\nLast reading: " + (dtReading.Date == DateTime.Today ? dtReading.ToLongTimeString() : dtReading.ToString());
+                if (connStatusMissedPolls > 0) text += "\r\nPolls without a reading since then: " + connStatusMissedPolls;
+            }
+
+            SetConnStatusHoverText(text);
         }
 
         /// <summary>
@@ -472,6 +570,9 @@
                 // measured from the check above.
                 dtLastSimSignalUpdate = dtNow;
 
+                // No poll completes on this path, so the hover text is updated from here.
+                UpdateLiveStatusText();
+
                 if (Statix.device.baseMacro == BaseMacro.MODEM)
                 {
                     modemSetupUC.UpdateSignalStrengthAndDNS();
@@ -539,6 +640,7 @@
             {
                 Logging.LogToFile("dataViewerUC.dataViewerHasLoaded so redisplaying");
                 dataViewerUC.ResumePoll();
+                SetConnStatusHoverText(ONLINE_VIEWER_STATUS_TEXT);
                 ShowUCinPanel(pnlContent, dataViewerUC, true);
             }
             else
@@ -717,7 +819,8 @@
         {
             if (e.value == DVSourceType.ONLINE)
             {
-                pnlConnStatus.BackgroundImage = Image.FromFile(Statix.filePath_Gen + imgStatusConnected);
+                SetConnStatusIcon(Statix.filePath_Gen + imgStatusConnected, true);
+                SetConnStatusHoverText(ONLINE_VIEWER_STATUS_TEXT);
                 pnlOfflineDataSource.Visible = false;
                 pnlHeaderControls.Visible = true;
             }
@@ -726,7 +829,10 @@
                 // Show connection status
                 string offlineDataImage = Statix.filePath_Gen;
                 offlineDataImage += Statix.isSimMode ? imgStatusConnectedDBSim : imgStatusConnectedDB;
-                pnlConnStatus.BackgroundImage = Image.FromFile(offlineDataImage);
+                // Recording the path here lets the first poll after the log is left see that the
+                // live image has to be loaded again.
+                SetConnStatusIcon(offlineDataImage, true);
+                SetConnStatusHoverText("Saved log, not live values\r\nSource: " + dataViewerUC.dataSource.dataSourceName);
 
                 // Show data source information so user knows which DB is being viewed
                 pnlHeaderControls.Visible = false;
